Cancelling the extra-win animations does not really end them. In the sequential style, a cancelled run still goes through every remaining icon, starting its sound and animation and sending its intermediate win. In the parallel style, the icon sound that the run started is never told to stop. A player who skips the presentation can therefore get a burst of leftover effects. After a cancel, no further icon should start, the sound should stop, and the displayed win should go directly to the full free-spins amount. Runs that are not cancelled must look and sound as they do today.

Both methods take a `CancellationToken` and pass it to the awaits, but what happens after those awaits is only partly aware of it. In `ShowSequentialWinAsync` the `foreach` over `icons` never looks at the token. Each pass plays the sound, adds `sumPerIcon`, starts the animation, sends a `SlotEvents.Win`, and then stops the animation and the sound. If the token is cancelled during the animator action or during the first icon, the loop still visits every other icon.

The parallel method has a narrower form of the same problem. It plays the sound, awaits all the line animations and then `GameTimer.Wait`, and only afterwards checks the token, to decide whether the footer goes back to idle. That check keeps a cancelled run from changing the footer, but nothing there stops the sound. The sequential loop calls `Stop` on the node after each icon, so I infer that the clip does not necessarily end by itself as soon as an animation is over.

The check after `GameTimer.Wait` also tells me how cancellation is meant to work here. It is only useful if a cancelled wait returns normally instead of throwing. I therefore build on plain checks after the awaits and do not wrap the bodies in `try`/`finally`. If one of these awaits did throw on cancel, the exception would leave the method before my checks, just as it leaves before the cleanup today. That behaviour of the awaited calls is worth confirming, but the existing condition points clearly to a normal return.

For the sequential loop, the simplest idea is to return as soon as the token is cancelled. That would be wrong, because the displayed win would stay at an intermediate total. Today even a cancelled run ends on the full amount, since the loop keeps adding `sumPerIcon` until the icons run out. I want to keep that end result and drop only the steps on the way to it. So the loop breaks on cancel, and one last `SlotEvents.Win` carries the full free-spins amount.

The example in the comment shows the difference: a free-spins amount of 500, with 3 icons at 50 each. The display starts at 350. Suppose the cancel arrives during the first icon's animation. The present loop sends 400, then starts the second icon and sends 450, then starts the third and sends 500. With the new check, the first icon's animation and sound are stopped, 400 is not sent, the other two icons never start, and a single message with 500 follows.

If the cancel arrives during the animator action instead, the present loop still plays all 3 icons and sends 400, 450 and 500. The check at the top of the loop now breaks before the first icon, so no icon sound or animation starts and only 500 is sent. Without a cancel, both checks inside the loop let everything through and the final message is skipped, so the totals remain 400, 450 and 500 in the same order relative to `StopAnimation` and `Stop`.

I read the full amount into `finalWin` before the animations begin instead of reading `_response.Current` again after the loop. A cancel probably often means that the game is moving on, and `Current` could then already be a different response. The cast to `long` matches the one used for the other win messages. The value equals the last step of the loop, because `initWin` is the free-spins amount minus `icons.Count * sumPerIcon`.

In the parallel method I keep the sound node in a local, so that the node that was played is the one that gets stopped. After the two awaits, a cancelled run stops the sound and returns. The footer condition then only has to ask about `IsScatter`, because the cancelled case has already left, so the footer outcome is the same as before. In an uncancelled run I deliberately do not stop the sound, since the present code lets it play on and cutting it short would be audible.

Two limits are deliberate. I do not call `StopAnimation` for the icons lit in parallel, because the present code does not do so on any path and the engine may handle that through the token it receives. I also leave the footer alone in the sequential method, where `ToBusyStop` is called at the start. The controller is registered for both the Slot275 and Slot293 machines, so both get the new cancel behaviour, and the public method signatures stay as they are.

A test should use a pulse and an engine whose awaits return on cancel. For the sequential method it should cancel during the animator action and again during the first icon, then assert that no later icon starts and that the last win equals the free-spins amount. It should also pin the uncancelled sequence 400, 450, 500. For the parallel method it should assert that `Stop` is called on cancel and that the footer does not go to idle.

@@ -2,8 +2,9 @@
  * Plays the extra-win animations for this slot in two styles. ShowParallelWinAsync lights every
  * icon of the paying index-0 win line at once. ShowSequentialWinAsync steps through the
  * out-of-line icons one by one and raises the displayed win by the per-icon free-spin value after
- * each. Both run the action the animator supplies, put the footer in its busy-stop state and play
- * the same scene sound node.
+ * each; when cancelled it skips the remaining icons and shows the full amount. Both run the action
+ * the animator supplies, put the footer in its busy-stop state and play the same scene sound node,
+ * which a cancelled run stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,15 +92,29 @@
         tasks.Add(_engine.StartAnimationAsync(entity, string.Empty, token));
       }
 
-      GetSound().Play();
-      // All line animations run together and the configured delay follows; then the footer returns
-      // to idle unless the response is a scatter or the token was cancelled.
+      var sound = GetSound();
+      sound.Play();
+      // All line animations run together and the configured delay follows.
       await Task.WhenAll(tasks);
       await GameTimer.Wait(_config.LightingAnimationDelay, _pulse, token);
-      if (!_response.Current.IsScatter && !token.IsCancellationRequested)
+
+      // A cancelled run stops the sound it started and leaves the footer as it is. An uncancelled
+      // one lets the sound play on.
+      if (token.IsCancellationRequested)
+      {
+        sound.Stop();
+        return;
+      }
+
+      // The footer returns to idle unless the response is a scatter.
+      if (!_response.Current.IsScatter)
         _footer.ToIdleSpin();
     }
 
+    /// <summary>
+    /// Once cancelled, starts no further icon and sends the full free-spins amount as the last win,
+    /// so the displayed total is the same as after a complete run.
+    /// </summary>
     public async Task ShowSequentialWinAsync(CancellationToken token)
     {
       var icons = _response.Current.FindIcons(_icons.OutOfLineIconId);
@@ -108,6 +123,9 @@
 
       _footer.ToBusyStop();
       var sumPerIcon = _dataProvider.GetCurrentFreeSpinIconValue();
+      // Read before the animations, because the current response may have changed by the time a
+      // cancelled run gets to send it.
+      var finalWin = (long) _response.Current.FreeSpinsAmount;
       // Starts below the free-spins amount by one value per icon so the last step lands on it: 500
       // with 3 icons at 50 each shows 350, then 400, 450 and 500.
       var initWin = _response.Current.FreeSpinsAmount - (icons.Count * sumPerIcon);
@@ -118,16 +136,26 @@
 
       foreach (var icon in icons)
       {
+        // Covers a cancel during the animator action as well as one during the previous icon.
+        if (token.IsCancellationRequested)
+          break;
+
         GetSound().Play();
         currentWin += sumPerIcon;
         var entity = _engine.GetStopedEntity(icon.Reel, icon.Line);
         // Each icon's animation is awaited before its win message, so the total climbs in step
-        // with the icons.
+        // with the icons. An icon cut short by a cancel sends no intermediate total.
         await _engine.StartAnimationAsync(entity, string.Empty, token);
-        _publisher.SendMessage(new SlotEvents.Win(0, (long) currentWin));
+        if (!token.IsCancellationRequested)
+          _publisher.SendMessage(new SlotEvents.Win(0, (long) currentWin));
         _engine.StopAnimation(entity, string.Empty);
         GetSound().Stop();
       }
+
+      // The skipped steps are replaced by one message, so the display does not stay at a partial
+      // total.
+      if (token.IsCancellationRequested)
+        _publisher.SendMessage(new SlotEvents.Win(0, finalWin));
     }
 
     private SoundPlayerNode GetSound()
